When a bundle download fails during startup patching, the player closes the network error popup and the patcher moves on, yet the saved version file still lists that code at its new version. The missing file is then never requested again. Codes whose files did not all arrive should get further tries before login, three passes at most, with the popup still appearing on each failure. If they still fail, they must stay due at the next launch. Finished codes should be recorded as they complete, so an interrupted patch does not start over.

SaveVersionInfo walks csUpdateInfo's patch table and writes val.m_StrName with val.m_nVer for every entry, without asking whether the files behind that number were ever stored. The comment on the ingame download says that on error the popup is shown and the coroutine then moves on without saving or counting the file. Put together, a code can be written down at a version the device does not have.

The damage is lasting, because LoadVersionInfo reads the same file back on the next start. The decision to queue a code is presumably a comparison of that stored number with the one in the update XML, so an equal number means no download. One lost connection leaves a stale or missing bundle in place until the server raises the version again.

Take a code named card with '3' stored locally, version 4 on offer and all three URLs filled. If the store file fails, m_nNowPatchCnt rises by 2 instead of 3, nothing looks at that shortfall, and the file ends up with 'card_code_version:4'. The next launch sees a 4 and is satisfied.

The information needed to notice this is already there. m_nNowPatchCnt counts saved files only, and the number an item should add is the number of its non-empty URLs. Remembering the count at the top of each pass and comparing it once the item is through tells me whether the item is whole. I prefer that to a success flag in each of the three download sections, which would put the same bookkeeping in three places. It does rely on the store and mainmenu sections counting the way the ingame one does, which is probably so but worth confirming.

Next I need a record of what is outstanding. m_HtPendingCodes maps the name of each queued code to the version string that was stored for it, or to null when there was none. obj_ver already holds exactly that at the point of queueing, so it goes in as it is. A code leaves the table only when its item has saved as many files as CountPatchFiles expects.

SaveVersionInfo then consults the table. For a pending code it writes the old version string, and when that string is null it writes no line at all. In the card example the file says 'card_code_version:3' for as long as the store file is missing, so the code remains due. Leaving the line out for a code never stored matters as well, since an empty value after the colon would be something the reader has to parse. The layout of the file does not change, so files already on devices stay readable and an older build could read a new one.

For the further tries I considered repeating a single request on the spot. A request that has just failed is likely to fail again a moment later, though, and wrapping each section in its own loop would mean reshaping all of them. Walking the leftovers again after the rest of the queue gives the connection some time and leaves the download sections alone. The price is that a code with one missing file fetches its other files again. I accept that because the version belongs to the code as a whole, and a code is never more than three files.

StartNextPatchRound does this. If nothing is pending or the third round has run, it returns false and the patcher finishes as it does today. Otherwise it builds a new list from the pending items, puts the index back to 0, restarts the saved count at 0 and sets the total to the files in that new list. Resetting both counts is necessary: keeping the old total while fetching files again would let the numerator run past the denominator in the part-state text.

With card as the only leftover, the second round therefore holds one item and counts towards 3. If all three files arrive, the saved count goes from 0 to 3, the item is whole, card leaves the table and 4 is written. If the store file fails in every round, the third round ends with card still pending, StartNextPatchRound returns false, and the finish branch runs with 3 on record.

At the end of the loop the last item can now lead two ways, so I keep the result of the position test in bLastItem before asking for another round. The order matters because StartNextPatchRound replaces the list and the index, and testing the position afterwards would look at the new list. When a round does start, the item comes from index 0 as it stands. The pre-increment in the ordinary branch would skip the first leftover.

Saving after each whole item covers the interrupted case. Say codes a and b are both new to the device and the app is closed while b downloads. Today the version file is probably written only once the login scene change begins, so a is fetched again. With the save in place the file already has a line for a and none for b, and only b is due. The cost is one small file rewrite per finished code, which is nothing next to the downloads.

Some edges are worth naming. A queued code with no URLs at all expects 0 files, saves 0 and counts as whole straight away, so it cannot keep the rounds going. A call to SaveVersionInfo while nothing is pending writes the same lines as before. ReplaceAssetBundle_Info now runs once per round for a retried item with the same info. The name suggests that this is harmless, but it has to be checked in csUpdateInfo.

What the player notices is limited. The popup still opens on every failed file, so a file that never arrives can bring it up three times in one launch. The item and file numbers start over when another round begins. Once the rounds are used up, login still goes ahead as it does now, because blocking the game over a single bundle would be a different decision from the one asked for here.

A test should pin down four cases. A store download that fails once and then works must end with the new version on file. One that always fails must stop after the third round, reach the finish state and leave the old version in place. The same failure for a code with no stored version must leave no line for it. Finally, with two codes queued, the first must already be on file before the second completes.

@@ -96,15 +96,27 @@
 		//패치 프로세스 변수처리
 		private int m_nNowListIDX;
 		/// <summary>
-		/// Count of files saved so far across all patch items. It is the numerator in the
+		/// Count of files saved so far in the current round. It is the numerator in the
 		/// part-state text.
 		/// </summary>
 		private int m_nNowPatchCnt;
 		/// <summary>
-		/// Number of non-empty download URLs across every queued patch item, summed in
-		/// Update_Patch_Check. It is the denominator in the part-state text.
+		/// Number of non-empty download URLs across the items queued for the current round. It is
+		/// the denominator in the part-state text.
 		/// </summary>
 		private int m_nTotalPatchCnt;
+
+		/// <summary>
+		/// Most rounds made over the queue in one launch. Every round after the first holds only
+		/// the codes still listed in m_HtPendingCodes.
+		/// </summary>
+		private const int MAX_PATCH_ROUND = 3;
+		private int m_nPatchRound = 1;
+		/// <summary>
+		/// Queued codes whose files are not all saved yet. The key is the code name and the value
+		/// is the version string stored before patching, or null when there was none.
+		/// </summary>
+		private Hashtable m_HtPendingCodes = new Hashtable();
 
 		//필수패치 플래그
 		private bool m_bNeedUpdate = false;
@@ -737,8 +749,9 @@
 		{
 			// The file holds a 'total_version:<value>' line, then one '<name>_code_version:<ver>'
 			// line per entry in csUpdateInfo's patch table. LoadVersionInfo reads exactly this
-			// layout back, and the file is recreated on each call, so it only ever holds the
-			// latest table.
+			// layout back, and the file is recreated on each call, so nothing of an earlier save
+			// remains. A code that still misses files keeps its previous version here, or gets no
+			// line when it had none, so the next launch queues it again.
 			string StrPath = Application.persistentDataPath;
 			string StrFileName = "version_info.txt";
 			
@@ -760,7 +773,13 @@
 			foreach( object key in keys )
 			{
 				st_PatchInfo val = (st_PatchInfo)csUpdateInfo.GetHashTablePatchRes()[ key ];
-				sw.WriteLine( val.m_StrName + "_code_version:" + val.m_nVer );
+				string StrVer = val.m_nVer.ToString();
+				if( m_HtPendingCodes.ContainsKey( val.m_StrName ) )
+				{
+					StrVer = (string)m_HtPendingCodes[ val.m_StrName ];
+					if( StrVer == null ) continue;
+				}
+				sw.WriteLine( val.m_StrName + "_code_version:" + StrVer );
 			}
 
 			sw.Close();
@@ -1359,9 +1378,11 @@
 										// Each non-empty URL adds one file to the total. Example:
 										// two queued codes, one with all three URLs and one with
 										// only ingame, give 4.
-										if( url_ingame.Length > 0 )		m_nTotalPatchCnt++;
-										if( url_store.Length > 0 )		m_nTotalPatchCnt++;
-										if( url_mainmenu.Length > 0 )	m_nTotalPatchCnt++;
+										m_nTotalPatchCnt += CountPatchFiles( info );
+
+										// The code stays pending, with its old version, until all
+										// of its files are saved.
+										m_HtPendingCodes[ name ] = obj_ver;
 
 										m_UpdatePatchList.Add( info );
 									}
@@ -1417,15 +1438,57 @@
 			}
 		}
 
+		//항목별 다운로드 파일 수
+		private int CountPatchFiles( st_PatchInfo info )
+		{
+			int nCnt = 0;
+			if( info.m_StrURL_InGame.Length > 0 )	nCnt++;
+			if( info.m_StrURL_Store.Length > 0 )	nCnt++;
+			if( info.m_StrURL_MainMenu.Length > 0 )	nCnt++;
+			return nCnt;
+		}
+
+		/// <summary>
+		/// Replaces the queue with the items that are still pending and restarts the index and the
+		/// file counts for them. Returns false, changing nothing, when no code is pending or the
+		/// last allowed round has run.
+		/// </summary>
+		private bool StartNextPatchRound()
+		{
+			if( ( m_HtPendingCodes.Count == 0 ) || ( m_nPatchRound >= MAX_PATCH_ROUND ) ) return false;
+
+			ArrayList ArrRetry = new ArrayList();
+			int nFileCnt = 0;
+			foreach( st_PatchInfo item in m_UpdatePatchList )
+			{
+				if( m_HtPendingCodes.ContainsKey( item.m_StrName ) )
+				{
+					ArrRetry.Add( item );
+					nFileCnt += CountPatchFiles( item );
+				}
+			}
+
+			m_UpdatePatchList = ArrRetry;
+			m_nNowListIDX	  = 0;
+			m_nNowPatchCnt	  = 0;
+			m_nTotalPatchCnt  = nFileCnt;
+			m_nPatchRound++;
+			return true;
+		}
+
 		/// <summary>
 		/// Downloads the three bundles of one queued item in order (ingame, store, mainmenu),
 		/// skipping empty URLs. It then advances m_nNowListIDX to the next item within the same
-		/// loop until the list is done.
+		/// loop until the list is done, and walks the items with missing files again while
+		/// StartNextPatchRound allows it.
 		/// </summary>
 		private IEnumerator Patch_Processing( st_PatchInfo info )
 		{
 			while( true )
 			{
+				// Saved count before this item, used below to see whether all its files arrived.
+				int nItemStartCnt = m_nNowPatchCnt;
+
 				//Ingame
 				string Url = info.m_StrURL_InGame;
 				if( Url.Length > 0 )
@@ -1445,7 +1508,8 @@
 						yield return www;
 
 						// On error the popup is shown and the coroutine waits for it to close. It
-						// then moves on without saving or counting this file.
+						// then moves on without saving or counting this file, which leaves the code
+						// pending for the next round.
 						if( www.error != null )
 						{
 							csPopupMng_Patch comp = FindObjectOfType<csPopupMng_Patch>();
@@ -1553,9 +1617,18 @@
 				//실제 필드에 DATA 저장.
 				csUpdateInfo.ReplaceAssetBundle_Info( info );
 				
-				// m_nNowListIDX + 1 equals the count on the last item. The finish state is then
-				// set, the login scene change starts, and the loop ends.
-				if( m_UpdatePatchList.Count <= m_nNowListIDX + 1 )
+				// Only an item with every file saved counts as patched. It is recorded at once, so
+				// closing the app during a later item does not lose it.
+				if( m_nNowPatchCnt - nItemStartCnt >= CountPatchFiles( info ) )
+				{
+					m_HtPendingCodes.Remove( info.m_StrName );
+					SaveVersionInfo();
+				}
+
+				// m_nNowListIDX + 1 equals the count on the last item. Unless another round starts
+				// there, the finish state is set, the login scene change starts, and the loop ends.
+				bool bLastItem = ( m_UpdatePatchList.Count <= m_nNowListIDX + 1 );
+				if( bLastItem && !StartNextPatchRound() )
 				{
 					m_StrTotalState	 = csLanguageMng.GetText( "T_1204" );	//finish.
 					m_fTotalProgress = 1.0f;
@@ -1566,6 +1639,11 @@
 					SceneChange_Login();
 
 					break;
+				}
+				else if( bLastItem )
+				{
+					// A new round has started, and its index already points at the first item.
+					info = (st_PatchInfo)m_UpdatePatchList[ m_nNowListIDX ];
 				}
 				else
 				{
